Screens that show an item on a sprite can only ask for an icon by image id, while icons drawn on meshes can be asked for by item id. An item whose table row points to a different icon can therefore get the wrong picture or none. Let a sprite be given an item's icon directly from its item id, chosen as it is for meshes. Existing calls must behave as before.

An item id and an image id are not the same thing here. The mesh path knows this: it reads the "icon" column of the item's itemdatas row and, when that is 0, takes the item id itself as the image id. ApplyIcon, the sprite path, has an imageId parameter and is documented as working on image ids only. So the rule for getting from an item to its picture sits inside one method, and anyone with a sprite and an item id has to know and repeat it. I know that GoeEventItemInfo and NorvaLixResultMasterController pass a variable called itemId to ApplyIcon. Whether those values have already been translated still has to be checked, but the mix-up is an easy one to make.

I want a second sprite method that takes an item id, ApplyItemIcon, and one private helper, GetItemImageId, that holds the translation for both paths. Teaching ApplyIcon itself to consult the table is the tempting shortcut, but it would be wrong: most callers probably pass a real image id, and running that through itemdatas as if it were an item id could swap in an unrelated icon. Copying the two lookup lines into the new method would work today, but sprites and meshes could then drift apart the next time the rule changes.

Take an item 5012 whose icon column holds 301. The mesh path arrives at image id 301, whereas ApplyIcon given 5012 treats 5012 as the image id. With the new method, 5012 becomes 301 before ApplyIcon is called, so the sprite asks for the same picture as the mesh. For an item 5013 whose column holds 0, the helper returns 5013, which is what the mesh path gives now, and the sprite is asked to show 5013.

A null sprite returns at once, before any table lookup. The new method does nothing of its own about an icon that no atlas holds; it hands the resolved id to ApplyIcon, whose documented outcome is an empty sprite, so both ways of asking end alike. An item id with no row depends on what GetIntFromLabel returns for it. That is probably 0, which would fall back to the item id, and in any case the mesh path makes the same call with the same arguments as before. The table has to be loaded before ApplyItemIcon is used, a condition ApplyIcon callers may not be used to.

Tests should pin down three things: a non-zero icon column wins over the item id, a zero column falls back to the item id, and ApplyIcon given an id that is also an item id still uses that id untranslated. Comparing the sprite name from ApplyItemIcon with the one ApplyIcon sets for the expected image id covers the first two. ApplyIcon's comment should also point to the new method, since that is where someone holding an item id is likely to look first.

@@ -117,7 +117,30 @@
 	}
 
 	/// <summary>
+	/// The image id of an item: the icon column of its itemdatas row, or the item id itself
+	/// when that column holds 0.
+	/// </summary>
+	private int GetItemImageId(int itemId)
+	{
+		int imageId = GoeDataTableManager.Instance.GetIntFromLabel("itemdatas", itemId, "icon");
+		if (imageId == 0) imageId = itemId;
+		return imageId;
+	}
+
+	/// <summary>
+	/// Points the sprite at the icon of the item, the same icon GetItemTextureAndUV finds for
+	/// meshes. The item table must be loaded.
+	/// </summary>
+	public void ApplyItemIcon(UISprite sprite, int itemId)
+	{
+		if (sprite == null) return;
+
+		ApplyIcon(sprite, GetItemImageId(itemId));
+	}
+
+	/// <summary>
 	/// Points the sprite at the icon of the image id; an icon no atlas holds leaves the sprite empty.
+	/// The id is used as it is: for an item id, call ApplyItemIcon.
 	/// </summary>
 	public void ApplyIcon(UISprite sprite, int imageId)
 	{
@@ -168,8 +191,7 @@
 		uv = Vector2.zero;
 		scale = Vector2.one;
 
-		int imageId = GoeDataTableManager.Instance.GetIntFromLabel("itemdatas", itemId, "icon");
-		if (imageId == 0) imageId = itemId;
+		int imageId = GetItemImageId(itemId);
 
 		string name = imageId.ToString();
 		UIAtlas atlas;
